Configured statements and stored procedures that are run only for their side effects have no way to be all-or-nothing. If the query text holds several updates and a later one fails, the earlier ones can already be permanent, so the database is left half-changed after the exception. Callers should be able to ask, per call, for such a query to run in a single transaction at an isolation level they choose, with or without a source object and also for raw query text. On failure, nothing from that query should remain. Calls that do not ask for this must behave as they do today.

The side-effect path ends in one place: the `ExecuteQuery` overload that takes the query as a string opens a connection and calls `connection.Query(query, dynamicParameters, commandType: commandType, commandTimeout: timeoutSeconds)`. No transaction is passed, so the provider's default commit behaviour applies. On most databases that means each statement commits on its own as soon as it succeeds. The result rows are discarded, which confirms that this method exists for what the query changes, not for what it returns.

That matters because the query text is configured by someone else and can hold more than one statement. When a later statement fails, the exception reaches the caller, but nothing in this method undoes the earlier work. The caller cannot repair it either, because the connection is created inside the method and never leaves it. A transaction therefore has to be started here, where the connection lives.

As an example, take the text `UPDATE Stock SET Qty = Qty - 1 WHERE Id = 7; INSERT INTO Audit (Id) VALUES (NULL)` on SQL Server, with `Audit.Id` declared as not nullable and `Qty` at 10. Under the present lines the update commits, the insert throws, and `Qty` stays at 9. If the caller retries and the insert fails again, `Qty` drops to 8. With a requested level of `IsolationLevel.ReadCommitted`, the insert still throws the same exception, but the update is undone and `Qty` is 10 after every failed attempt.

I want the choice to be the caller's, so each of the three side-effect methods gets an overload with a trailing `IsolationLevel?` parameter named `isolationLevel`. A null value means no transaction. The existing signatures stay as they are and forward to the new overloads with null. I prefer this to adding an optional parameter to the existing methods, because an optional parameter changes the compiled signature, and assemblies already built against the old one would fail until they are rebuilt.

Always using a transaction would be shorter, but it is the wrong default. Some statements refuse to run inside a user transaction, for example `CREATE DATABASE` on SQL Server, and locks would be held until the end of the whole text instead of the end of each statement. A configured query that works today could then fail or block other sessions. For that reason the transaction is strictly opt-in.

A plain boolean would cover the all-or-nothing need, but it would leave the isolation level to the provider. The caller knows whether the statements read data that they later write, and that is what decides between `ReadCommitted` and `Serializable`. `System.Data` is already imported for `CommandType` and `ConnectionState`, so `IsolationLevel` comes without a new import. A caller without a preference can pass `IsolationLevel.Unspecified` and leave the decision to the provider.

Another idea is to tell users to write `BEGIN TRANSACTION` and `COMMIT` into the query text. That depends on the SQL dialect, and the `database` argument suggests that more than one kind of database is supported. It also does not help when the query type is a stored procedure, because the text is then only the procedure's name. `BeginTransaction` on the connection works the same way for both command types.

In the core overload, the transaction is created in a `using` statement once the connection is open, and it is null when no level is given. C# accepts a null resource in `using` and skips the disposal. The query then receives `transaction: transaction`, and `transaction?.Commit()` follows it. For an old-style call, Dapper gets a null transaction, which is the default value of that parameter, so the command is sent exactly as before and no commit is issued.

I pass the transaction to Dapper explicitly instead of relying on it being open on the connection. The SQL Server provider rejects a command whose `Transaction` property is not set while the connection has a pending local transaction. `Query` also buffers its rows by default, so the reader is finished and closed by the time `Commit` runs. That matters because a provider may refuse to commit while a reader is still open on the same connection.

For failures I rely on disposal instead of a `catch` block that calls `Rollback`. If the server has already ended the transaction, for instance after a deadlock, an explicit `Rollback` can throw its own exception and hide the one that explains the problem. Disposing an uncommitted transaction rolls it back in the common providers, and the connection is disposed straight afterwards anyway. The original exception therefore reaches the caller unchanged.

The overload that takes an `ObjVer` and a `Vault`, and `ExecuteQueryWithoutSourceObj`, only hand the level on to the core overload. Their log calls stay on either side of that call. This gives a useful property at no cost: the "Executed" info record is written only after the core overload returns, so with a transaction it appears only after the commit has succeeded. A failed commit leaves the trace record alone, just like a failed query.

Overload resolution needs a check, because the new overload with `ObjVer` and `Vault` has six parameters, as the existing string-based one does. They differ in almost every position, and the last parameter of the string-based one is a plain `int`, which cannot take null. The forwarding call `ExecuteQuery(database, connectionString, query, objVer, vault, null)` can therefore only bind to the new overload. The string-based forwarding call has seven arguments, and only one overload accepts that many.

Some limits remain. A stored procedure that issues its own `ROLLBACK` on SQL Server also ends the outer transaction, and the call then fails with an exception. A level that the provider does not support makes `BeginTransaction` throw before the query is sent, which is the right moment for it. The timeout still applies to the command only, not to the commit. I leave the methods that read results for a property value alone, since their purpose is fetching rows.

Tests should pin down both directions against a real or in-memory database. With a level given, a two-statement text whose second statement fails must leave the first statement's row unchanged and surface the provider's exception. The same text with valid statements must persist both changes, which proves that the commit happens. Through the old signatures, a connection double should see no call to `BeginTransaction`, and a blank query must still raise `ArgumentNullException`. The overloads with and without a source object each need one test showing that the level reaches the connection.

@@ -68,6 +68,38 @@
         /// </exception>
         public static void ExecuteQuery(Fenleno.ExtensionKit.Common.Sql.Config.Database database, string connectionString, string query, DynamicParameters dynamicParameters, Fenleno.ExtensionKit.Common.Sql.Config.QueryType queryType, int timeoutSeconds)
         {
+            ExecuteQuery(database, connectionString, query, dynamicParameters, queryType, timeoutSeconds, null);
+        }
+
+        /// <summary>
+        /// Executes the query, optionally inside a single transaction, so that a failure leaves
+        /// none of its changes behind.
+        /// </summary>
+        /// <param name="database">
+        /// The database.
+        /// </param>
+        /// <param name="connectionString">
+        /// The connection string.
+        /// </param>
+        /// <param name="query">
+        /// The query.
+        /// </param>
+        /// <param name="dynamicParameters">
+        /// The dynamic parameters.
+        /// </param>
+        /// <param name="queryType">
+        /// The query type.
+        /// </param>
+        /// <param name="timeoutSeconds">
+        /// The timeout seconds.
+        /// </param>
+        /// <param name="isolationLevel">
+        /// The isolation level of the transaction, or null to run without a transaction.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// </exception>
+        public static void ExecuteQuery(Fenleno.ExtensionKit.Common.Sql.Config.Database database, string connectionString, string query, DynamicParameters dynamicParameters, Fenleno.ExtensionKit.Common.Sql.Config.QueryType queryType, int timeoutSeconds, IsolationLevel? isolationLevel)
+        {
             // Whitespace counts as missing as well as null, so a blank query or connection string
             // passed on by the overloads below is rejected here.
             if (string.IsNullOrWhiteSpace(connectionString))
@@ -92,9 +124,18 @@
                 {
                     connection.Open();
                 }
-                // Any rows returned are discarded; this overload serves statements run for their
-                // side effects.
-                connection.Query(query, dynamicParameters, commandType: commandType, commandTimeout: timeoutSeconds);
+                // Without an isolation level no transaction is started and the provider's own
+                // commit behaviour applies. A transaction left uncommitted because the query
+                // threw is rolled back when it is disposed.
+                using (var transaction = isolationLevel.HasValue ? connection.BeginTransaction(isolationLevel.Value) : null)
+                {
+                    // Any rows returned are discarded; this overload serves statements run for
+                    // their side effects.
+                    connection.Query(query, dynamicParameters, transaction: transaction, commandType: commandType, commandTimeout: timeoutSeconds);
+                    // Dapper buffers the rows by default, so its reader is closed before the
+                    // commit.
+                    transaction?.Commit();
+                }
             }
         }
 
@@ -119,6 +160,35 @@
         /// <exception cref="ArgumentNullException">
         /// </exception>
         public static void ExecuteQuery(Fenleno.ExtensionKit.Common.Sql.Config.Database database, Fenleno.ExtensionKit.Common.Sql.Config.ConnectionString connectionString, Fenleno.ExtensionKit.Common.Sql.Config.SqlQueryConfiguration query, ObjVer objVer, Vault vault)
+        {
+            ExecuteQuery(database, connectionString, query, objVer, vault, null);
+        }
+
+        /// <summary>
+        /// Executes the configured query for a source object, optionally inside a single
+        /// transaction.
+        /// </summary>
+        /// <param name="database">
+        /// The database.
+        /// </param>
+        /// <param name="connectionString">
+        /// The connection string.
+        /// </param>
+        /// <param name="query">
+        /// The query.
+        /// </param>
+        /// <param name="objVer">
+        /// The obj ver.
+        /// </param>
+        /// <param name="vault">
+        /// The vault.
+        /// </param>
+        /// <param name="isolationLevel">
+        /// The isolation level of the transaction, or null to run without a transaction.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// </exception>
+        public static void ExecuteQuery(Fenleno.ExtensionKit.Common.Sql.Config.Database database, Fenleno.ExtensionKit.Common.Sql.Config.ConnectionString connectionString, Fenleno.ExtensionKit.Common.Sql.Config.SqlQueryConfiguration query, ObjVer objVer, Vault vault, IsolationLevel? isolationLevel)
         {
             if (connectionString == null)
             {
@@ -154,7 +224,7 @@
             // bag.
             _logger.Trace("Executing {QueryType} {Query} on object {Obj}, version {ObjVer}, with parameters: {QueryParameters}.", query.QueryType, expandedQuery, objVer.TryGetObjIDString(), objVer.TryGetObjVerString(), parameters?.ParameterNames?.Select(p => new KeyValuePair<string, dynamic>(p, parameters.Get<dynamic>(p))));
 
-            ExecuteQuery(database, connectionStringValue, expandedQuery, parameters, query.QueryType, query.TimeoutSeconds);
+            ExecuteQuery(database, connectionStringValue, expandedQuery, parameters, query.QueryType, query.TimeoutSeconds, isolationLevel);
 
             _logger.Info("Executed {QueryType} {Query} on object {Obj}, version {ObjVer}, with parameters: {QueryParameters}.", query.QueryType, expandedQuery, objVer.TryGetObjIDString(), objVer.TryGetObjVerString(), parameters?.ParameterNames?.Select(p => new KeyValuePair<string, dynamic>(p, parameters.Get<dynamic>(p))));
         }
@@ -164,6 +234,27 @@
         /// from their static settings.
         /// </summary>
         public static void ExecuteQueryWithoutSourceObj(Fenleno.ExtensionKit.Common.Sql.Config.Database database, Fenleno.ExtensionKit.Common.Sql.Config.ConnectionString connectionString, SqlQueryConfiguration query)
+        {
+            ExecuteQueryWithoutSourceObj(database, connectionString, query, null);
+        }
+
+        /// <summary>
+        /// Runs a configured query when there is no source object, optionally inside a single
+        /// transaction. Parameter values come only from their static settings.
+        /// </summary>
+        /// <param name="database">
+        /// The database.
+        /// </param>
+        /// <param name="connectionString">
+        /// The connection string.
+        /// </param>
+        /// <param name="query">
+        /// The query.
+        /// </param>
+        /// <param name="isolationLevel">
+        /// The isolation level of the transaction, or null to run without a transaction.
+        /// </param>
+        public static void ExecuteQueryWithoutSourceObj(Fenleno.ExtensionKit.Common.Sql.Config.Database database, Fenleno.ExtensionKit.Common.Sql.Config.ConnectionString connectionString, SqlQueryConfiguration query, IsolationLevel? isolationLevel)
         {
             if (connectionString == null)
             {
@@ -183,7 +274,7 @@
             var expandedQuery = query.Query ?? string.Empty;
 
             _logger.Trace("Executing {QueryType} {Query} with parameters: {QueryParameters}, without source object.", query.QueryType, expandedQuery, parameters?.ParameterNames?.Select(p => new KeyValuePair<string, dynamic>(p, parameters.Get<dynamic>(p))));
-            ExecuteQuery(database, connectionStringValue, expandedQuery, parameters, query.QueryType, query.TimeoutSeconds);
+            ExecuteQuery(database, connectionStringValue, expandedQuery, parameters, query.QueryType, query.TimeoutSeconds, isolationLevel);
             _logger.Info("Executed {QueryType} {Query} with parameters: {QueryParameters}, without source object.", query.QueryType, expandedQuery, parameters?.ParameterNames?.Select(p => new KeyValuePair<string, dynamic>(p, parameters.Get<dynamic>(p))));
         }
 
